The direction finder's commands with a setting are sent as the command's first number plus the setting, and nothing checks that the setting is in range. A setting that is out of range quietly becomes a different command. Serial port 20 goes out as the processor reset. An S-meter level of 1000 goes out as a gate pulse width. A bearing that is too large or not a number produces an arbitrary calibration. Out-of-range settings should be refused with an argument exception before anything reaches the unit. Bearings should still wrap correctly for any finite value.

Most set-up calls in this class end in SendDFCommand with a sum: the command's first number plus whatever the caller handed in. CalSMeter sends CMD_CAL_SMETER + value. SetSerialPortParameters sends CMD_SERIAL_PORT + port. SetAntenna, SetMode, SetReceiver and SetGatePulseWidth do the same with their settings. The comments beside the constants give the intended ranges, such as "port 0..3", "S-meter level 0..255" and "bearing in whole degrees 0..359". Nothing in the code enforces them.

The trouble is that the command numbers sit next to each other. CMD_SERIAL_PORT is 960 and CMD_RESET is 980. A call such as SetSerialPortParameters(20, parms) today skips storing the parameters, because the array guard fails. It then still sends $980, which resets the processor. CalSMeter(1000) sends $3000, which is the gate pulse width command with a width of zero. SetAntenna with an enum value of 10 lands on $930, the first mode command. SetGatePulseWidth(-1000) lands on $2000, an S-meter calibration. None of these is an error a caller would ever see. The unit simply does something else.

CalBearing has its own flaw. It rounds first and then casts to int before it wraps. For a value outside the int range, or for NaN or infinity, that cast does not give a meaningful number. The result is a calibration bearing that has nothing to do with the input. With a value of 1e10 the present code produces whatever the unchecked conversion yields. The correct answer is 280 degrees, because 1e10 minus 27777777 times 360 leaves 280.

I want one place that turns a command and a setting into a number and refuses settings outside the command's block. I add a protected helper, SendDFSetting, next to the abstract SendDFCommand. It takes the first number, the setting, the number of settings the block allows, and the caller's parameter name. It throws ArgumentOutOfRangeException when the setting is below zero or not below the count, and otherwise sends the sum. The exception carries the caller's parameter name and the offending value, so the error points at the public argument and not at the helper.

I could instead clamp out-of-range values, as SetAverages already does with its index. For averaging that makes sense, because the unit offers a fixed set of counts and picking the nearest is the documented behaviour. For a serial port, an antenna or a receiver type there is no "nearest" that means anything. Clamping port 20 to port 3 would configure the wrong port without a word. Refusing is the only honest answer. SetAverages can only ever produce an index inside averagingCounts, so I leave it as it is.

The block sizes become named constants beside the command numbers, so they sit with the numbers they guard and get corrected with them. Serial ports allow 4, matching 960..963. Bearings allow 360 and S-meter levels allow 256, both from the existing comments. Antenna, mode and receiver each start ten apart (920, 930, 940), so each owns ten numbers, and I extend their comments to say 0..9.

The gate pulse width has no block after it in the numbering, so its only real lower bound is zero. Its upper bound is the point where the sum would overflow an int. I express that as int.MaxValue - CMD_GATE_PULSE_WIDTH + 1, which is a constant expression that does not overflow itself. I am not inventing an upper limit the unit might have. I am only stopping negative widths from falling into the S-meter block.

For CalBearing I reject NaN and infinity with the same exception type. For finite values I wrap in floating point before rounding: take value % 360.0, add 360 if the result is negative, round, and take % 360 once more. The last step is needed because a remainder like 359.6 rounds to 360, and that must become 0. The call then goes through the helper with a count of 360, and it can no longer fail for a finite input.

I checked that this keeps every bearing the old code handled correctly. Math.Round rounds halves to even, and 360 is even, so shifting a negative value up by 360 before rounding gives the same whole degree. A value of -370 gives -10 under both the old and the new remainder, which becomes 350 and sends $1350. A value of -1.5 rounded to -2 in the old code and went to 358. In the new code it becomes 358.5, which rounds to 358. A value of -2.5 rounded to -2 and went to 358 in the old code, and 357.5 now rounds to 358. A value of 0.5 still rounds to 0. Only values the old cast mishandled change, and 1e10 now sends $1280.

SetSerialPortParameters needs the check before it touches the array. If the check ran only inside the send, an invalid port would already have been through the storing step. That step is harmless for a bad port today, but the order should read as "validate, then act". So this method checks the port against the serial port count explicitly and throws before storing anything. It then sends with SendDFCommand as before. The array guard keeps its length test, because the array may be shorter than the port count. Its own port >= 0 test is now redundant and goes.

There is one consequence I have to keep in mind. SetReceiver, SetAntenna, SetMode, SetAttenuator, SetAverages and SetGatePulseWidth are protected overrides, probably called from property setters in the base DirectionFinder. If the base records the new value before it calls the override, a refused setting could leave the base believing it was applied. That still has to be checked in the base class. Even so, an exception is strictly better than the present behaviour, where the unit actually receives a different command. Callers that pass valid settings see no difference: the same numbers go out in the same order.

Nothing in the program's other code should notice the change. The subclass overrides the one-argument SendDFCommand and PollForParameters, which sends $997 through it directly. The helper is a separate, non-virtual method with its own name, so that override and the poll are untouched. The test that casts the site's direction finder to DirectionFinder6000 and counts ParametersReceived events relies only on the event and the poll, and both stay as they are. The class summary gains a sentence saying that out-of-range settings are refused, and each public method with a new exception documents it.

A test should pin down the cases that used to alias. SetSerialPortParameters with port 20 must throw ArgumentOutOfRangeException naming "port", and must send nothing, in particular not $980. CalSMeter(256) and CalSMeter(-1) must throw, while CalSMeter(255) still sends $2255. CalBearing(-370) must send $1350, CalBearing(359.6) must send $1000, and CalBearing(1e10) must send $1280. CalBearing(Double.NaN) must throw. A negative gate pulse width must throw rather than produce a $2xxx command.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The DDF6000 series. Every command is a number sent as "$&lt;number&gt;\r"; a command with a
-    /// setting is the command's first number plus the setting. The unit answers with DFBRG, DFHW,
-    /// DFSW and DFPNL sentences, decoded by the subclasses.
+    /// setting is the command's first number plus the setting. A setting that falls outside its
+    /// command's block of numbers is refused rather than sent, since the unit would read it as
+    /// another command. The unit answers with DFBRG, DFHW, DFSW and DFPNL sentences, decoded by the
+    /// subclasses.
     /// </summary>
     public abstract class DirectionFinder6000 : DirectionFinder
     {
@@ -17,15 +19,26 @@
         protected const int CMD_AVERAGES = 900;             // + index 0..4 (1, 2, 4, 10, 20 averages)
         protected const int CMD_ATTENUATOR_OFF = 910;
         protected const int CMD_ATTENUATOR_ON = 911;
-        protected const int CMD_ANTENNA = 920;              // + ANTENNA value
-        protected const int CMD_MODE = 930;                 // + DF_MODE value
-        protected const int CMD_RECEIVER = 940;             // + Receiver.ReceiverType value
+        protected const int CMD_ANTENNA = 920;              // + ANTENNA value 0..9
+        protected const int CMD_MODE = 930;                 // + DF_MODE value 0..9
+        protected const int CMD_RECEIVER = 940;             // + Receiver.ReceiverType value 0..9
         protected const int CMD_SERIAL_PORT = 960;          // + port 0..3
         protected const int CMD_RESET = 980;
         protected const int CMD_FACTORY_DEFAULTS = 981;
         protected const int CMD_CAL_BEARING = 1000;         // + bearing in whole degrees 0..359
         protected const int CMD_CAL_SMETER = 2000;          // + S-meter level 0..255
         protected const int CMD_GATE_PULSE_WIDTH = 3000;    // + width
+
+        // Each command with a setting owns a block of numbers starting at its first number. A
+        // setting outside its block would reach the unit as another command (serial port 20 would
+        // be $980, the reset), so every setting is checked against the size of its block.
+        protected const int ANTENNA_COUNT = 10;
+        protected const int MODE_COUNT = 10;
+        protected const int RECEIVER_COUNT = 10;
+        protected const int SERIAL_PORT_COUNT = 4;
+        protected const int CAL_BEARING_COUNT = 360;
+        protected const int CAL_SMETER_COUNT = 256;
+        protected const int GATE_PULSE_WIDTH_COUNT = int.MaxValue - CMD_GATE_PULSE_WIDTH + 1;
         #endregion
 
         /// <summary>
@@ -62,6 +75,20 @@
         /// </summary>
         protected abstract void SendDFCommand(int cmdNumber);
 
+        /// <summary>
+        /// Sends a command with a setting as the command's first number plus the setting, after
+        /// checking that the setting lies within the command's block of numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is below zero or not below
+        /// <paramref name="count"/>; nothing is sent.</exception>
+        protected void SendDFSetting(int cmdNumber, int setting, int count, string paramName)
+        {
+            if (setting < 0 || setting >= count)
+                throw new ArgumentOutOfRangeException(paramName, setting,
+                    String.Format("The setting must lie from 0 to {0} for command ${1}.", count - 1, cmdNumber));
+            SendDFCommand(cmdNumber + setting);
+        }
+
         protected void OnParametersReceived()
         {
             if (ParametersReceived != null)
@@ -81,17 +108,28 @@
         #region SET-UP COMMANDS
         public abstract void PollForParameters();
 
+        /// <summary>
+        /// Calibrates the bearing; any finite value is brought into 0..359 whole degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
         public override void CalBearing(double value)
         {
-            int degrees = (int)Math.Round(value) % 360;
-            if (degrees < 0)
-                degrees += 360;
-            SendDFCommand(CMD_CAL_BEARING + degrees);
-        }
-
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The bearing must be a finite number of degrees.");
+            double wrapped = value % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            int degrees = (int)Math.Round(wrapped) % 360;
+            SendDFSetting(CMD_CAL_BEARING, degrees, CAL_BEARING_COUNT, "value");
+        }
+
+        /// <summary>
+        /// Calibrates the S-meter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside 0..255.</exception>
         public override void CalSMeter(int value)
         {
-            SendDFCommand(CMD_CAL_SMETER + value);
+            SendDFSetting(CMD_CAL_SMETER, value, CAL_SMETER_COUNT, "value");
         }
 
         public override void SetFactoryDefaults()
@@ -104,21 +142,29 @@
             SendDFCommand(CMD_RESET);
         }
 
+        /// <summary>
+        /// Sets the parameters of one of the unit's serial ports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside 0..3; nothing is
+        /// stored or sent.</exception>
         public override void SetSerialPortParameters(int port, SerialPortParameters parms)
         {
-            if (serialPortParameters != null && port >= 0 && port < serialPortParameters.Length)
+            if (port < 0 || port >= SERIAL_PORT_COUNT)
+                throw new ArgumentOutOfRangeException("port", port,
+                    String.Format("The unit has serial ports 0 to {0}.", SERIAL_PORT_COUNT - 1));
+            if (serialPortParameters != null && port < serialPortParameters.Length)
                 serialPortParameters[port] = parms;
             SendDFCommand(CMD_SERIAL_PORT + port);
         }
 
         protected override void SetReceiver(Receiver.ReceiverType type)
         {
-            SendDFCommand(CMD_RECEIVER + (int)type);
+            SendDFSetting(CMD_RECEIVER, (int)type, RECEIVER_COUNT, "type");
         }
 
         protected override void SetAntenna(ANTENNA ant)
         {
-            SendDFCommand(CMD_ANTENNA + (int)ant);
+            SendDFSetting(CMD_ANTENNA, (int)ant, ANTENNA_COUNT, "ant");
         }
 
         protected override void SetAttenuator(bool atten)
@@ -139,12 +185,15 @@
 
         protected override void SetMode(DF_MODE mode)
         {
-            SendDFCommand(CMD_MODE + (int)mode);
-        }
-
+            SendDFSetting(CMD_MODE, (int)mode, MODE_COUNT, "mode");
+        }
+
+        /// <summary>
+        /// A negative width would fall among the S-meter commands and is refused.
+        /// </summary>
         protected override void SetGatePulseWidth(int width)
         {
-            SendDFCommand(CMD_GATE_PULSE_WIDTH + width);
+            SendDFSetting(CMD_GATE_PULSE_WIDTH, width, GATE_PULSE_WIDTH_COUNT, "width");
         }
         #endregion
     }
